Configuring an item whose BOM structure loops back on itself never finishes. If a component's BOM contains, at any depth, an item that resolves to a BOM already being expanded higher up, generation keeps copying that BOM again and again, numbering new BOMs or refilling the same one, until something unrelated breaks. Such a structure should be recognised before the repeated copy is made, and generation should stop with an error that names the item and the BOM, also written to the detail log when details are on. Using one BOM in several separate branches must keep working.

The header comment states the shape of the work: processBOM picks a version, copies it, hands the copy to loopThruBOMLines, and that loop calls processBOM again for each component, depth first. Nothing in the two branches that call copyBOM asks whether the source BOM is already being expanded further up. The only conditions there are whether the line carries a BOM id and whether bomVarExists says the source has variables. Both can hold on every level of a loop, so the recursion has no natural end.

Take item A100 with BOM-10, which holds a line for B200, and B200 with BOM-20, which holds a line for A100. Both sources have variables and neither line has its own BOM id. Today the first call copies BOM-10, the second copies BOM-20, the third resolves A100 to BOM-10 and copies it once more, and so on. Each pass through the first branch uses the AddTo method with an empty target, so each level produces another new BOM. It ends only when the call stack or some other resource gives out, and neither failure says what is wrong with the structure.

The branch for a line with a BOM id has the same gap. It uses Replace with _itemBomId as the target, so a loop through it refills the given BOM instead of numbering new ones, but then goes down the same lines again. Both branches therefore need the check, and it has to come before copyBOM so that the repeated copy never takes a number or overwrites a target.

The check belongs inside those branches and not at the top of the method. A source without variables, reached from a line with no BOM id, is not copied at all, so it leads no further down. A structure that comes back to such a BOM finishes today and should go on finishing. Once a copy is about to be made from a source already in progress, the same lines are evaluated again for the same item configuration, so I expect the same component to come back each time.

I key the check on the source BOM id alone. Item and BOM together would also catch the loop, but possibly one level late: if two items share a BOM and one of them is a component in it, the second expansion has a different item but the same lines. The source id is what decides which lines are walked. The comparison ignores case, since I take BOM ids to be compared that way on this platform, and a difference in casing should not let a loop through.

The obvious alternative is bomTrackMap, which already holds the current path. I leave it alone because its purpose is failure messages: it has to keep its entries after an exception so that the path can be reported. If the same instance were used again after a failure, leftover entries could look like a loop that is not there. A separate set, sourceBomsInProgress, can be cleaned on every exit without touching that reporting.

The cleaning goes into the existing finally block of processBOMBody. The variable expandedBomId starts as null and is set only when enterSourceBom has registered the id, so a call that copies nothing removes nothing. It also matters for the call that detects the loop: enterSourceBom throws before returning, expandedBomId stays null there, and the entry that belongs to the outer call is removed by the outer call itself as the exception passes through.

With the example above, the first call registers BOM-10 and the second BOM-20. The third finds BOM-10 already in the set and throws "Item A100 cannot be configured because BOM BOM-10 contains itself at a lower level." No third copy is made. By contrast, if two sibling lines both resolve to BOM-30, the first registers it and removes it on return, and the second registers it afresh, so ordinary reuse gives the same copies as now.

The error goes through Global.error and XppExceptions.Throw, as I would expect other failures in this class to do, and the text is also written with writeDetails when detailsOn is true. I keep the text as a literal, because a new label would need the label file to change too. The sales variant of this class calls processBOM with the sales line's item, BOM id, quantity and dimension, and uses the returned BOM id. Its call and the meaning of the result stay the same; it only meets an error where it would otherwise never get an answer.

A test should pin down the two-level loop above, a BOM that lists its own item directly, and a loop through a line with a BOM id, each time checking that the error names the repeated BOM and that copyBOM does not run for it. It should also cover the sibling case, a return to a source without variables, and a second run on the same instance after a failure, which must not report a loop for a sound structure.

@@ -4,7 +4,9 @@
  * BOM id, and hands the copy to loopThruBOMLines. That loop deletes lines whose conditions do not
  * match the item configuration, applies quantity and time values, creates product variants, and
  * calls processBOM and processRoute for each component, so the tree is copied depth first.
- * bomTrackMap holds the current path for failure messages.
+ * bomTrackMap holds the current path for failure messages. sourceBomsInProgress holds the source
+ * BOMs being expanded on that path, so a BOM that contains itself is stopped with an error before
+ * it is copied again.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -47,6 +49,8 @@
         protected string processBOMBody([In] string _itemId, [In] string _itemBomId, [In] decimal _quantity, [In] InventDim _inventDim)
         {
             bool enteredScope = false;
+            // Set once this call has registered its source BOM; stays null when nothing is copied.
+            string expandedBomId = null;
             string result;
             try
             {
@@ -155,6 +159,9 @@
                     {
                         if (GallalinBOMROUHelper.bomVarExists(bomVersion))
                         {
+                            // Checked before copyBOM, so a circular structure draws no further
+                            // BOM number.
+                            expandedBomId = enterSourceBom(_itemId, bomVersion.BOMId);
                             // The four false flags make copyBOM use the values passed here instead
                             // of its defaults.
                             newBomId = EdtHelper.GetEdtStringTruncated(copyBOM(bomVersion.BOMId, ((Common)bomVersion).RecId, ExtensibleEnumValues.BOMCopyMethod_Values.AddTo, NoYes.No, "", _inventDim, false, false, false, false), "BOMId");
@@ -167,6 +174,9 @@
                     }
                     else
                     {
+                        // Checked before copyBOM, so a circular structure does not refill the
+                        // target again.
+                        expandedBomId = enterSourceBom(_itemId, bomVersion.BOMId);
                         // A BOM id on the line makes that BOM the target, filled from the source
                         // with the Replace method.
                         newBomId = EdtHelper.GetEdtStringTruncated(copyBOM(bomVersion.BOMId, ((Common)bomVersion).RecId, ExtensibleEnumValues.BOMCopyMethod_Values.Replace, NoYes.No, _itemBomId, _inventDim, false, false, false, false), "BOMId");
@@ -188,12 +198,43 @@
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio BomRoute Generator\\AxClass_GallalinBOMROUGeneration.xpp", "Dynamics.AX.Application.GallalinBOMROUGeneration::processBOM", 316u);
+                // Released on failure as well, so the set never outlives the calls it describes and
+                // sibling lines can use the same source BOM.
+                if (expandedBomId != null)
+                {
+                    sourceBomsInProgress.Remove(expandedBomId);
+                }
                 if (enteredScope)
                 {
                     ManagedSessionState.LeavePublisherScope("class:GallalinBOMROUGeneration.processBOM", 1, "Renlerio");
                 }
             }
             return result;
+        }
+
+        // Source BOMs whose lines are being expanded by the processBOM calls currently running.
+        // Ids are compared without regard to case.
+        private readonly HashSet<string> sourceBomsInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a source BOM as being expanded and returns its id, which the caller removes
+        /// from sourceBomsInProgress when it is done. Throws when an outer call is already
+        /// expanding the same BOM, because its lines would lead back here without end.
+        /// </summary>
+        private string enterSourceBom([In] string _itemId, [In] string _sourceBomId)
+        {
+            // The BOM id alone is the key: the lines walked depend on the source BOM, not on the
+            // item it was found for.
+            if (!sourceBomsInProgress.Add(_sourceBomId))
+            {
+                string msg = PredefinedFunctions.strfmt("Item %1 cannot be configured because BOM %2 contains itself at a lower level.", _itemId, _sourceBomId);
+                if (logger.detailsOn())
+                {
+                    logger.writeDetails(msg);
+                }
+                throw XppExceptions.Throw((int)Global.error(msg));
+            }
+            return _sourceBomId;
         }
 
         /// <summary>
